Documents opened through the plugin's OpenDoc are never put into the session document list, so GetDocByName and NativeDocList do not know about them. Looking a document up by name is also fragile: it needs an exact, case-sensitive string match, so "c:\drawings\plan.dwg" does not find "C:\Drawings\Plan.dwg". Opened documents should be tracked automatically. Reopening a file should replace its stale entry rather than duplicate it. Name lookups should treat different spellings of the same Windows path as equal. Plugin implementations in other assemblies also need a supported way to register documents and to remove them from the list.

The plugin base class keeps a session list of native documents in m_oNativeDocs. It exposes that list through NativeDocList, whose comment promises "a list of documents that are opened in a session", and searches it in GetDocByName. The only thing the class does to that list, though, is RemoveNativeDoc(int), which is internal. Nothing in these lines ever adds to it. OpenDoc creates a document through CreateNativeDoc, asks it to open the file, and returns it without recording it. A caller that opens a file and later asks GetDocByName for the same file therefore gets null, unless the concrete plugin happens to add documents on its own.

That is the gap I want to close. The batch command manager already falls back to Plugin.GetDocByName(pFileName) when it has no document in hand, so a lookup that misses documents this class opened itself is a real hole in the behaviour callers depend on.

The second weakness is in the comparison itself. GetDocByName uses nativeDoc.FullName == pFileName, which is an ordinal, case-sensitive string comparison. Windows file names are case-insensitive, and the same file can be spelled with forward slashes or with "..\" segments. Take a list holding a document whose FullName is "C:\Drawings\Plan.dwg". Today GetDocByName("c:\drawings\plan.dwg") returns null, and so does GetDocByName("C:/Drawings/Sub/../Plan.dwg"). With the change, both return that document. For the second input, System.IO.Path.GetFullPath turns the name into "C:\Drawings\Plan.dwg" before an OrdinalIgnoreCase comparison.

I only want to normalise rooted paths. An unsaved drawing reports a bare name, and GetFullPath would silently resolve such a name against the process's current directory. "Drawing1.dwg" would then start to match "C:\whatever\Drawing1.dwg" depending on where the process happens to be. So the helper normalises only rooted names and compares everything else as it stands, still ignoring case. If the name contains characters the framework rejects, IsPathRooted or GetFullPath throws. In that case I fall back to the raw string, because a lookup should never fail just because a name is odd. Two null names still match each other, as they do with == today, and null never matches a non-null name.

For tracking, I add a protected AddNativeDoc(ANativeDoc). Subclasses live in another assembly and cannot reach internal members, so this gives them a supported way to register documents instead of reaching into m_oNativeDocs directly. I considered making OpenDoc refuse to reopen a file that is already listed and just return the existing entry. That would change what OpenDoc does for a caller who deliberately reopens a file to pick up changes, so I leave the open itself alone.

Instead, AddNativeDoc decides what happens to the list. If the very same object is already there, it does nothing and returns false. That case matters because the concrete plugin calls CreateNativeDoc in its GetActiveDoc and may well register documents inside that factory. A second Add would then list the same document twice. If a different object with the same file name is listed, the new one replaces it at the same index. Otherwise it is appended.

Replacing in place rather than removing and appending keeps every other entry at its index. The existing RemoveNativeDoc(int) works by position, so shifting entries behind the caller's back would be a bad idea.

Removal gets a second overload, RemoveNativeDoc(ANativeDoc), marked protected internal so both the SDK and derived plugins can use it. It looks the object up with IndexOf and returns whether anything was removed. The int overload stays exactly as it is, and overload resolution keeps existing integer calls on it. A null argument cannot bind to int, so there is no ambiguity. I also add IndexOfNativeDoc(string), which returns the position of the first document whose name matches, or -1. GetDocByName is rewritten on top of it, so name matching lives in one place and both lookup and registration agree on what "the same file" means.

I deliberately do not hook removal into OnDocCloseStub. A subclass may well call that stub and then remove the document by index itself. Removing it inside the stub first would shift the list and make that later index point at the wrong document.

Behaviour that stays: OpenDoc still returns null when CreateNativeDoc gives null or the open fails, and still logs and returns null on an exception. Nothing is recorded in those cases, because registration sits inside the success branch. GetDocByName keeps its try/catch, so a FullName getter that throws on a dead native object is still logged and turned into null. IndexOfNativeDoc still tolerates a null list.

One small difference is that entries which are not ANativeDoc are now skipped instead of causing an InvalidCastException that ends in null. I consider that strictly better, and it only matters if someone has stuffed foreign objects into the list through NativeDocList.

An edge case I accept: AddNativeDoc reads FullName right after a successful open. If that getter threw, OpenDoc's catch would log it and return null, even though the document is open. A document that has just opened should report its name, so I do not add a separate guard there. The comments on OpenDoc and GetDocByName get a sentence each describing the registration and the matching rules, so the documentation matches the behaviour.

Tests should pin down several things. OpenDoc on a file leaves exactly one entry in NativeDocList that GetDocByName finds. Opening the same path twice leaves one entry, and it is the second object, at the first object's index. Lookups with different case, forward slashes or ".." segments find the document. A bare unsaved name matches only the same bare name, not a rooted path ending in it. RemoveNativeDoc with an unknown document returns false and leaves the list untouched. A plugin whose CreateNativeDoc already adds the document does not end up with duplicates.

@@ -193,6 +193,9 @@
 		/// Open native document object.  A mittigation consideration for 2 cases:
 		/// native platforms which can have simultaneously several opened files,
 		/// and those where just 1 can be openned.
+		/// A successfully opened document is recorded in the session document list;
+		/// if the list already holds a document with the same file name, that entry
+		/// is replaced by the newly opened one.
 		/// </summary>
 		/// <param name="pFileName"></param>
 		/// <returns></returns>
@@ -203,7 +206,12 @@
 			{
 				ANativeDoc retDoc = CreateNativeDoc();
 				if(retDoc != null && retDoc.OpenDoc(ref m_oNativeApp, pFileName))
+				{
+					// Keep the session list in step with what was opened, so the
+					// document can later be found with GetDocByName
+					AddNativeDoc(retDoc);
 					return retDoc;
+				}
 			}
 			catch (Exception e)
 			{
@@ -224,6 +232,8 @@
 		/// This could be use if Brewery is to be run concurrently (that is
 		/// could be called from different threads simultaneously.  Since it employes
 		/// upper imlementaion we cannot promise multithreading support.
+		/// File names are matched without regard to case, and rooted paths are
+		/// normalized first, so different spellings of the same path find the same document.
 		/// </summary>
 		/// <param name="pFileName"></param>
 		/// <returns></returns>
@@ -232,14 +242,9 @@
 		{			
 			try
 			{
-				if (m_oNativeDocs != null)
-				{
-					foreach (ANativeDoc nativeDoc in m_oNativeDocs)
-					{
-						if (nativeDoc.FullName == pFileName)
-							return nativeDoc;
-					}
-				}
+				int index = IndexOfNativeDoc(pFileName);
+				if (index >= 0)
+					return (ANativeDoc) m_oNativeDocs[index];
 			}
 			catch (Exception e)
 			{
@@ -272,6 +277,56 @@
 		internal void RemoveNativeDoc(int DocIndex)
 		{
 			m_oNativeDocs.RemoveAt(DocIndex);
+		}
+
+		/// <summary>
+		/// Removes the given document from the session document list.
+		/// </summary>
+		/// <returns>True if the document was listed and has been removed.</returns>
+		protected internal bool RemoveNativeDoc(ANativeDoc pNativeDoc)
+		{
+			int index = m_oNativeDocs.IndexOf(pNativeDoc);
+			if (index < 0)
+				return false;
+			m_oNativeDocs.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a document in the session document list. The same object is never
+		/// listed twice; a different object with the same file name replaces the old
+		/// entry at its position, so indexes of other documents do not move.
+		/// </summary>
+		/// <returns>True if the list was changed.</returns>
+		protected bool AddNativeDoc(ANativeDoc pNativeDoc)
+		{
+			if (pNativeDoc == null || m_oNativeDocs.Contains(pNativeDoc))
+				return false;
+
+			int index = IndexOfNativeDoc(pNativeDoc.FullName);
+			if (index >= 0)
+				m_oNativeDocs[index] = pNativeDoc;
+			else
+				m_oNativeDocs.Add(pNativeDoc);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of the first listed document with the given file name.
+		/// </summary>
+		/// <returns>Index in the session document list, or -1 if not found.</returns>
+		protected int IndexOfNativeDoc(string pFileName)
+		{
+			if (m_oNativeDocs == null)
+				return -1;
+
+			for (int i = 0; i < m_oNativeDocs.Count; i++)
+			{
+				ANativeDoc nativeDoc = m_oNativeDocs[i] as ANativeDoc;
+				if (nativeDoc != null && IsSameDocName(nativeDoc.FullName, pFileName))
+					return i;
+			}
+			return -1;
 		}
 
 		// Public Properties
@@ -473,5 +528,39 @@
 			if(OnDocClose != null)
 				OnDocClose(pFileName);
 		}
+
+		/// <summary>
+		/// Brings a rooted document path to its canonical form. Names which are not
+		/// rooted (e.g. unsaved drawings) are returned as they are, so they are never
+		/// resolved against the current directory.
+		/// </summary>
+		private static string NormalizeDocName(string pFileName)
+		{
+			if (pFileName == null || pFileName.Length == 0)
+				return pFileName;
+
+			try
+			{
+				if (System.IO.Path.IsPathRooted(pFileName))
+					return System.IO.Path.GetFullPath(pFileName);
+			}
+			catch (Exception)
+			{
+				// Not a valid path, compare the name as it stands
+			}
+			return pFileName;
+		}
+
+		/// <summary>
+		/// Compares two document file names the way the file system does.
+		/// </summary>
+		private static bool IsSameDocName(string pLeft, string pRight)
+		{
+			if (pLeft == null || pRight == null)
+				return pLeft == pRight;
+
+			return String.Equals(NormalizeDocName(pLeft), NormalizeDocName(pRight),
+								StringComparison.OrdinalIgnoreCase);
+		}
 	} // class APlugin
 }
